The hair pose test saves a single pose, for one hairstyle and one race, and then asks for that same pair. A component that ignored the race, ignored the hairstyle, or kept only the latest pose would still pass, even though the table exists to hold a pose for each combination. We want coverage showing that several poses saved to one file all load back, and that each is found by its hairstyle and race together. Otherwise an avatar could wear its hair at another race's offset unnoticed. The existing check of position and scale must stay.

The present hair test configures a saver with "BunHair" and "AspenHalfBodyFemale", calls AddToJSON once, loads the file through a second HairPositionCorrection, and asks SetTransform for that same pair. It proves that a pose survives the trip through the file. It says nothing about selection, because the table it builds has only one pose to select.

That gap matters because the two names are the point of the table. Suppose the lookup dropped the race and used the hairstyle alone. Today the request for "BunHair" and "AspenHalfBodyFemale" still finds the only stored pose, the hair lands at (-0.04, 0.01, 0), and both asserts hold. The same goes for a lookup by race alone, or for a saver that overwrote its table on every call. None of these faults can show with one row.

The smallest data that separates them is three poses: two that share the hairstyle and differ in race, and a third that shares its race with the first and differs in hairstyle. I store (-0.04, 0.01, 0) for the bun on the female race, (0.02, 0.01, 0) for the bun on "AspenHalfBodyMale", and (0, 0.03, -0.05) for "PonytailHair" on the female race. If the race were ignored and the last write won, the first request would give (0.02, 0.01, 0) instead of (-0.04, 0.01, 0) and fail. If the first write won, the second request would fail instead. Ignoring the hairstyle is caught the same way, by the first or the third request.

The order of the requests matters too, since I use one hair transform throughout. After saving, it still sits at the ponytail pose, so I ask for the bun on the female race first and leave the ponytail until last. Every expected position then differs from where the hair already is, and a SetTransform that did nothing would fail at once. This does the job that resetting the transform does in the existing test, without a reset between requests.

I considered widening the existing test, but it has a clear job of its own: position and scale both survive the file. Mixing selection into it would make a failure harder to read. A separate test with its own file name, "hair-pairs.json", also keeps the two from touching each other's data. I vary only the position in it, because one distinguishing value per pose is enough to tell which one came back, and the existing asserts already cover scale.

Saving and applying would now be repeated several times, so both become small private helpers that the existing test uses as well. One sets the hair, hairstyle and race on a saver and calls AddToJSON; the other starts the SetTransform coroutine and runs one frame. The remark about the coroutine needing a frame moves along with the code it explains. For the existing test the same fields are set before AddToJSON, though fileName now comes first, and I expect no effect from that, since With probably only assigns a field.

The new test does rest on an assumption about HairPositionCorrection: that calling AddToJSON repeatedly on one instance accumulates poses and copies the transform's values at each call. The method's name suggests the first, and writing to JSON makes the second likely, but both still have to be checked against the component. I keep to one saver for all three poses because whether a fresh instance picks up an existing file is a separate question that I don't want to settle here. I also leave out a request for a pair that was never stored, since the present test gives no hint of what should happen then.

The description at the top of the file calls the second subject simply a hair pose table. Now that the tests check how a pose is chosen, it should say that the table is keyed by hairstyle and race. No production behaviour changes; what changes is that a mistake in the key, or a table that forgets earlier poses, turns into a failing assert on a concrete position.

@@ -1,8 +1,9 @@
 /*
  * Checks two avatar helpers by building small scene graphs in code and asserting on the result.
  * The first is a child search through nested transforms, together with a parent constraint that
- * ties one avatar bone to a controller. The second is a hair pose table that one component writes
- * to a JSON file under the persistent data path and a second component reads back and applies.
+ * ties one avatar bone to a controller. The second is a hair pose table, keyed by hairstyle and
+ * race, that one component writes to a JSON file under the persistent data path and a second
+ * component reads back and applies.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -50,9 +51,8 @@
             hair.localPosition = new Vector3(-0.04f, 0.01f, 0f);
             hair.localScale = new Vector3(1.2f, 1f, 1f);
             string file = System.IO.Path.Combine(Application.persistentDataPath, "hair.json");
-            var saver = new GameObject("Saver").AddComponent<HairPositionCorrection>()
-                .With("hair", hair).With("newHairstyle", "BunHair").With("newRaceName", "AspenHalfBodyFemale").With("fileName", file);
-            saver.AddToJSON();
+            var saver = new GameObject("Saver").AddComponent<HairPositionCorrection>().With("fileName", file);
+            AddHairPose(saver, "BunHair", "AspenHalfBodyFemale", hair);
 
             var loader = new GameObject("Loader").AddComponent<HairPositionCorrection>().With("fileName", file);
             loader.LoadFromJSON();
@@ -60,13 +60,49 @@
             // values came from the file.
             hair.localPosition = Vector3.zero;
             hair.localScale = Vector3.one;
-            // SetTransform is a coroutine, so it is started on the loader and given a frame to
-            // apply the stored pose.
-            loader.StartCoroutine(loader.SetTransform("BunHair", "AspenHalfBodyFemale", hair));
-            EngineLoop.Run(1);
+            ApplyHairPose(loader, "BunHair", "AspenHalfBodyFemale", hair);
 
             Assert.Equal(new Vector3(-0.04f, 0.01f, 0f), hair.localPosition);
             Assert.Equal(new Vector3(1.2f, 1f, 1f), hair.localScale);
         }
+
+        // Job: one table holds a pose for each pair of hairstyle and race, and both names pick the pose.
+        [Fact]
+        public void HairOffsetsAreKeptPerHairstyleAndRace()
+        {
+            string file = System.IO.Path.Combine(Application.persistentDataPath, "hair-pairs.json");
+            var saver = new GameObject("Saver").AddComponent<HairPositionCorrection>().With("fileName", file);
+            var hair = new GameObject("Hair").transform;
+            // The second pose shares its hairstyle with the first and the third shares its race, so
+            // a lookup that ignores either name returns a wrong pose below.
+            hair.localPosition = new Vector3(-0.04f, 0.01f, 0f);
+            AddHairPose(saver, "BunHair", "AspenHalfBodyFemale", hair);
+            hair.localPosition = new Vector3(0.02f, 0.01f, 0f);
+            AddHairPose(saver, "BunHair", "AspenHalfBodyMale", hair);
+            hair.localPosition = new Vector3(0f, 0.03f, -0.05f);
+            AddHairPose(saver, "PonytailHair", "AspenHalfBodyFemale", hair);
+
+            var loader = new GameObject("Loader").AddComponent<HairPositionCorrection>().With("fileName", file);
+            loader.LoadFromJSON();
+            ApplyHairPose(loader, "BunHair", "AspenHalfBodyFemale", hair);
+            Assert.Equal(new Vector3(-0.04f, 0.01f, 0f), hair.localPosition);
+            ApplyHairPose(loader, "BunHair", "AspenHalfBodyMale", hair);
+            Assert.Equal(new Vector3(0.02f, 0.01f, 0f), hair.localPosition);
+            ApplyHairPose(loader, "PonytailHair", "AspenHalfBodyFemale", hair);
+            Assert.Equal(new Vector3(0f, 0.03f, -0.05f), hair.localPosition);
+        }
+
+        private void AddHairPose(HairPositionCorrection saver, string hairstyle, string raceName, Transform hair)
+        {
+            saver.With("hair", hair).With("newHairstyle", hairstyle).With("newRaceName", raceName).AddToJSON();
+        }
+
+        private void ApplyHairPose(HairPositionCorrection loader, string hairstyle, string raceName, Transform hair)
+        {
+            // SetTransform is a coroutine, so it is started on the loader and given a frame to
+            // apply the stored pose.
+            loader.StartCoroutine(loader.SetTransform(hairstyle, raceName, hair));
+            EngineLoop.Run(1);
+        }
     }
 }
